A customer's combined occasions text in reports follows stored order, so staff must hunt for the next one, and an undated occasion shows a false 01/01. List occasions from the next one coming up, today included, with undated ones last by name only.

The loop walks occasions by index and appends each name followed by a month and day, so the text comes out in whatever order the collection holds. The year is not printed, so a reader has to compare each entry with today's date to see what is next. An occasion with no date goes through GetValueOrDefault, which yields the default DateTime and prints 01/01, indistinguishable from a real New Year's Day occasion.

I sort a copy of the entries before the loop and leave the collection itself alone, since it belongs to the customer and reordering it could probably leak into other code. The sort has three keys: dated before undated, still to come this year before already past, then month and day. I compare month and day as a number instead of building this year's date for each occasion, because a 29 February birthday has no valid date in most years. OrderBy and ThenBy are stable, so occasions on the same day, and undated ones among themselves, keep their stored order.

Take 10 May as today, with Birthday 03/14, Anniversary 06/01 and an undated Graduation stored in that order. At present the text is "Birthday: 03/14, Anniversary: 06/01, Graduation: 01/01". With the sort it becomes "Anniversary: 06/01, Birthday: 03/14, Graduation". An occasion falling on 10 May itself counts as coming up and leads the list.

The result now depends on the current day, so tests should derive their dates from DateTime.Today. They should pin down an occasion today, one already past this year, two on the same day, an undated one and a real 1 January one, which must still print its date. Invoice reports and scheduled emails build on this same class, so any template of theirs that uses the combined text changes too. The comma logic holds as it stands, because the sorted list has exactly as many entries as the collection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Norvedex.Common;
 using Norvedex.Common.Reporting;
@@ -219,14 +220,24 @@
             var occasionBuild = new StringBuilder();
             if (occasions != null)
             {
+                // The next occasion coming up goes first (today counts), then those already past
+                // this year, then those without a date. Each element is cast to Occasion, so an
+                // element of another type throws InvalidCastException.
+                Func<DateTime, int> monthDay = d => d.Month * 100 + d.Day;
+                int today = monthDay(DateTime.Today);
+                var sorted = Enumerable.Range(0, occasions.Count)
+                    .Select(i => (Occasion)occasions[i])
+                    .OrderBy(o => o.DateTimeValue == null)
+                    .ThenBy(o => monthDay(o.DateTimeValue.GetValueOrDefault()) < today)
+                    .ThenBy(o => monthDay(o.DateTimeValue.GetValueOrDefault()))
+                    .ToList();
                 for (int ix = 0; ix < occasions.Count; ix++)
                 {
-                    // Each element is cast to Occasion, so an element of another type throws
-                    // InvalidCastException.
-                    var occasion = (Occasion)occasions[ix];
-                    // Only month and day are printed; an occasion without a date prints the
-                    // default DateTime, which gives 01/01.
-                    occasionBuild.Append(occasion.Name).Append( ": " ).Append( occasion.DateTimeValue.GetValueOrDefault().ToString( "MM/dd" ) );
+                    var occasion = sorted[ix];
+                    occasionBuild.Append(occasion.Name);
+                    // Only month and day are printed; an occasion without a date is just its name.
+                    if (occasion.DateTimeValue != null)
+                        occasionBuild.Append( ": " ).Append( occasion.DateTimeValue.Value.ToString( "MM/dd" ) );
                     // The separator goes only between entries, so there is no trailing comma.
                     if (ix != occasions.Count - 1)
                     {
